The registry extensions can read a value as a signed or unsigned 32-bit or 64-bit integer, but they offer no way to write one. Callers who want to store such a value must go to RegistryKey directly, where a long or unsigned number silently becomes a string unless a kind is given, and a large unsigned number is refused even when one is. Please add a typed writer for each of the four integer types, named to match its reader, always storing a proper DWORD or QWORD across the type's whole range. Each reader's documentation should point to its writer. Reading must stay as it is.

The class covers one direction only. GetValueAsInt32, GetValueAsInt64, GetValueAsUInt32 and GetValueAsUInt64 each check the receiver and pass the key, the name and the default on to a matching method in RegistryUtils. A caller who has read a number through one of these and wants to save a changed one has no counterpart here, and falls back on the plain SetValue of RegistryKey.

That fallback is less harmless than it looks. The two-argument SetValue picks the registry kind from the runtime type of the boxed object. An int becomes a REG_DWORD, but a long, a uint or a ulong is not recognised as a number to be stored natively and ends up as its text in a REG_SZ. Nothing fails at that point, so the mistake shows only later, when something expects a number and finds a string.

Stating the kind explicitly solves this for the signed types but only halfway for the unsigned ones. With RegistryValueKind.DWord, SetValue converts the object to Int32 with a range check, and with RegistryValueKind.QWord it converts to Int64 in the same manner. The upper half of the uint and ulong ranges therefore does not fit, and the call ends in an ArgumentException although the number has exactly the right width for the registry.

Take 3000000000 as a uint. Today a caller who writes SetValue(name, 3000000000u) gets the string "3000000000" in the registry, and one who adds RegistryValueKind.DWord gets the exception. With SetValueAsUInt32 the number is first reinterpreted as the int -1294967296, which has the same bit pattern, 0xB2D05E00, and is then stored as a REG_DWORD. Any tool that shows the value as unsigned displays 3000000000 again.

A smaller example shows the signed 64-bit case. SetValue(name, 5L) leaves the text "5" as a REG_SZ, whereas SetValueAsInt64(name, 5L) leaves a REG_QWORD holding 5. The Int32 writer gives the same result as the plain call for an int, so its benefit is mostly symmetry: it fixes the target type in the signature, so that a variable later widened to long produces a compile error instead of a string in the registry.

I want four separately named methods and not a set of SetValue overloads. An extension method loses to any applicable instance method, and RegistryKey already has SetValue(string, object), which accepts every integer by boxing. An extension overload taking a uint would compile and never be chosen through normal call syntax, which is the worst outcome. The SetValueAs prefix avoids that and lines up with the GetValueAs names people already know.

I also considered one writer taking a long and choosing the kind by size. That would make the stored type depend on the number, so the same setting could flip between DWORD and QWORD from one run to the next, and the ulong range would still not fit. Four methods with a fixed kind each are more text, but the stored format can be read straight from the method name.

The readers hand their work to RegistryUtils, and I could put the writing there too. I do not think it is worth it: the readers need a place to decide about absent or wrongly typed values, and a writer has no such decision. It is a single call to SetValue with a known kind, so the extension can make that call itself and the work stays within this class.

The casts for the unsigned types go inside unchecked expressions. A plain cast behaves the same in a default build, but if the project is built with overflow checking on, it would throw for exactly the large values these methods exist to support. Writing unchecked makes the intention independent of the build settings, and a short comment beside it explains why the bits are reinterpreted.

The null handling follows the readers. The key goes through ContractUtils.RequiresNotNull, because an extension method can be called on a null receiver. A null name is passed on unchanged, which for RegistryKey means the key's default value, and the name parameter carries the same CanBeNull annotation as in the readers. The value is a plain value type and needs no check.

Some failures remain with RegistryKey on purpose. A key opened read-only makes SetValue throw, and I let that exception through, since swallowing it would hide a setting that was never saved. The parameter documentation says the key has to be opened for writing. If a value of the same name already exists with another kind, it is overwritten with the new kind, which is also how a number earlier saved as a string gets repaired.

One thing still has to be checked: the reading side for large unsigned numbers. RegistryKey returns a REG_DWORD as an int and a REG_QWORD as a long, so 3000000000 comes back as -1294967296 and GetValueAsUInt32Core must turn that into a uint without a range check. It probably does, since any other program's large DWORD arrives in the same form, but a round trip should prove it. If it does not, the fault lies in that method and not in the stored data.

Existing callers should notice nothing. The signatures and bodies of the four readers stay as they stand, and the only thing they gain is a seealso entry leading to the matching writer, so that someone who finds the reader in the documentation also finds the safe way to write. No new import is needed, because RegistryValueKind lives in Microsoft.Win32 next to RegistryKey.

Tests should work on a temporary key and look at both the kind and the number. For each writer, GetValueKind should report DWord or QWord as appropriate, and the matching reader should return what was written for the smallest and largest value of the type, plus int.MaxValue + 1u and long.MaxValue + 1ul for the unsigned ones. Further cases are a null name reaching the default value, a null key being rejected, and a value previously stored as a string being replaced by a numeric one.

@@ -31,6 +31,7 @@
     /// Value of the name/value pair stored in the <see cref="RegistryKey"/> object. In the
     /// case that the field is not set, returns the specified default value.
     /// </returns>
+    /// <seealso cref="SetValueAsInt32"/>
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     public static int GetValueAsInt32([NotNull] this RegistryKey registryKey, [CanBeNull] string? name, int defaultValue)
     {
@@ -44,6 +45,26 @@
     }
 
     /// <summary>
+    /// Stores the specified <see cref="Int32"/> under the given name as a REG_DWORD value.
+    /// </summary>
+    /// <param name="registryKey">
+    /// <see cref="RegistryKey"/> object, opened for writing, in which to store the name/value pair.
+    /// </param>
+    /// <param name="name">
+    /// Name of the name/value pair to store.
+    /// </param>
+    /// <param name="value">
+    /// Value to be stored.
+    /// </param>
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+    public static void SetValueAsInt32([NotNull] this RegistryKey registryKey, [CanBeNull] string? name, int value)
+    {
+        ContractUtils.RequiresNotNull(registryKey, nameof(registryKey));
+
+        registryKey.SetValue(name, value, RegistryValueKind.DWord);
+    }
+
+    /// <summary>
     /// Gets the specified name/value pair as <see cref="Int64"/>. If the requested name/value pair is not present
     /// in the registry, returns the provided default value.
     /// </summary>
@@ -60,6 +81,7 @@
     /// Value of the name/value pair stored in the <see cref="RegistryKey"/> object. In the
     /// case that the field is not set, returns the specified default value.
     /// </returns>
+    /// <seealso cref="SetValueAsInt64"/>
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     public static long GetValueAsInt64([NotNull] this RegistryKey registryKey, [CanBeNull] string? name, long defaultValue)
     {
@@ -73,6 +95,27 @@
     }
 
     /// <summary>
+    /// Stores the specified <see cref="Int64"/> under the given name as a REG_QWORD value.
+    /// </summary>
+    /// <param name="registryKey">
+    /// <see cref="RegistryKey"/> object, opened for writing, in which to store the name/value pair.
+    /// </param>
+    /// <param name="name">
+    /// Name of the name/value pair to store.
+    /// </param>
+    /// <param name="value">
+    /// Value to be stored.
+    /// </param>
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+    public static void SetValueAsInt64([NotNull] this RegistryKey registryKey, [CanBeNull] string? name, long value)
+    {
+        ContractUtils.RequiresNotNull(registryKey, nameof(registryKey));
+
+        // Without an explicit kind, SetValue would store a 64-bit integer as a string.
+        registryKey.SetValue(name, value, RegistryValueKind.QWord);
+    }
+
+    /// <summary>
     /// Gets the specified name/value pair as <see cref="UInt32"/>. If the requested name/value pair is not present
     /// in the registry, returns the provided default value.
     /// </summary>
@@ -89,6 +132,7 @@
     /// Value of the name/value pair stored in the <see cref="RegistryKey"/> object. In the
     /// case that the field is not set, returns the specified default value.
     /// </returns>
+    /// <seealso cref="SetValueAsUInt32"/>
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     public static uint GetValueAsUInt32([NotNull] this RegistryKey registryKey, [CanBeNull] string? name, uint defaultValue)
     {
@@ -101,6 +145,28 @@
     }
 
     /// <summary>
+    /// Stores the specified <see cref="UInt32"/> under the given name as a REG_DWORD value.
+    /// </summary>
+    /// <param name="registryKey">
+    /// <see cref="RegistryKey"/> object, opened for writing, in which to store the name/value pair.
+    /// </param>
+    /// <param name="name">
+    /// Name of the name/value pair to store.
+    /// </param>
+    /// <param name="value">
+    /// Value to be stored.
+    /// </param>
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+    public static void SetValueAsUInt32([NotNull] this RegistryKey registryKey, [CanBeNull] string? name, uint value)
+    {
+        ContractUtils.RequiresNotNull(registryKey, nameof(registryKey));
+
+        // SetValue converts to Int32 with a range check and rejects values above Int32.MaxValue,
+        // so the same 32 bits are handed over as a signed integer.
+        registryKey.SetValue(name, unchecked((int)value), RegistryValueKind.DWord);
+    }
+
+    /// <summary>
     /// Gets the specified name/value pair as <see cref="UInt64"/>. If the requested name/value pair is not present
     /// in the registry, returns the provided default value.
     /// </summary>
@@ -117,6 +183,7 @@
     /// Value of the name/value pair stored in the <see cref="RegistryKey"/> object. In the
     /// case that the field is not set, returns the specified default value.
     /// </returns>
+    /// <seealso cref="SetValueAsUInt64"/>
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     public static ulong GetValueAsUInt64([NotNull] this RegistryKey registryKey, [CanBeNull] string? name, ulong defaultValue)
     {
@@ -128,6 +195,28 @@
         return RegistryUtils.GetValueAsUInt64Core(registryKey, name, defaultValue);
     }
 
+    /// <summary>
+    /// Stores the specified <see cref="UInt64"/> under the given name as a REG_QWORD value.
+    /// </summary>
+    /// <param name="registryKey">
+    /// <see cref="RegistryKey"/> object, opened for writing, in which to store the name/value pair.
+    /// </param>
+    /// <param name="name">
+    /// Name of the name/value pair to store.
+    /// </param>
+    /// <param name="value">
+    /// Value to be stored.
+    /// </param>
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+    public static void SetValueAsUInt64([NotNull] this RegistryKey registryKey, [CanBeNull] string? name, ulong value)
+    {
+        ContractUtils.RequiresNotNull(registryKey, nameof(registryKey));
+
+        // SetValue converts to Int64 with a range check and rejects values above Int64.MaxValue,
+        // so the same 64 bits are handed over as a signed integer.
+        registryKey.SetValue(name, unchecked((long)value), RegistryValueKind.QWord);
+    }
+
 }
 
 }
